Every "not set" field in this protocol model has to be checked a different way. Some readings start as NaN, and NaN never compares equal to itself. Another numeric group uses float.MinValue. Dates use DateTime.MinValue. Most text starts empty, but Fuel and TesterName start null. Code that reads the object has to remember which marker each field uses, and a wrong guess quietly treats an unset value as real data.

The model should offer the markers by name and provide one ready-made check for each kind, so callers can ask "is this set?" reliably. The values the constructor stores must not change.

The constructor gives most fields a starting value that means "not set", and those starting values come in four kinds. StartTime, EndTime and the four dates BoilerInitiation, BurnerInitiation, LastServiceHeatingSystem and LastVisitChimneySweeper get System.DateTime.MinValue. The readings FuelHumidity, CO2Max, O2Ref, HCTemperature, the four smoke numbers, NominalPower, MassUncertainty and DustCOUncertainty get float.NaN. ActualPower, ReferencePower, PressureInjection, COAmb and Draft get float.MinValue. Text gets String.Empty, except Fuel and TesterName, which get null. The comments already warn about each pitfall, but only as prose. Nothing in the class helps a caller apply the right test.

The danger is real because the wrong check fails silently. A caller that writes FuelHumidity != float.NaN gets true even for a fresh object, because NaN is unequal to everything, itself included. A caller that treats ActualPower like the other readings and asks float.IsNaN(ActualPower) gets false on a fresh object and concludes that a power of float.MinValue was measured. A caller that tests Fuel against String.Empty, as the adapters do for text, sees null as "different from empty" and goes on to use a null string. Each mistake comes from the split between the marker groups, not from anything the caller could reasonably be expected to know.

I want the class to state its own markers and its own checks in one place, next to the fields. There will be three named markers. UnsetReading is float.NaN, for the reading group. UnsetNumber is float.MinValue, for the power, pressure and draft group. UnsetDate is DateTime.MinValue, for the dates. Text needs no named marker, because it has two (null and String.Empty) and the useful question is simply whether there is content. There will be four static predicates. IsReadingSet returns !float.IsNaN(value). IsNumberSet returns value != UnsetNumber. IsDateSet returns value != UnsetDate. IsTextSet returns !String.IsNullOrEmpty(value).

The constructor will then assign the named markers instead of the literal values. This is what keeps the constants honest: if the marker and the initial value are the same symbol, they cannot drift apart later. The stored values stay exactly the same, so a fresh object is bit-for-bit what it is today. The adapters that compare text with String.Empty, and the ProtocolAdapter code that passes float.MinValue to SafeGetValue for ActualPower, keep working unchanged. SafeGetValue's fallback still equals UnsetNumber, so IsNumberSet reports a failed parse as unset, which is the behaviour I want.

I considered per-field properties such as a flag for each reading, the way OilDerivate and LoadRange carry a Specified flag. That would add dozens of members and still leave the same four rules scattered across them. I also considered normalising the markers, for example moving the float.MinValue group to NaN, or Fuel and TesterName to String.Empty. That would change the defaults that existing code and the adapters depend on, and the comments make clear those defaults are deliberate. Static predicates keyed to the kind of field are the smallest thing that removes the guesswork without touching any stored value.

For the floats I make the markers const, since float.NaN and float.MinValue are themselves constants. Callers will have the values compiled in, which is fine here: these markers are part of the data contract and must never change anyway. DateTime cannot be const in C#, so UnsetDate is static readonly. I spell the types the way the field declarations do, with System.Single and System.DateTime, to match the file.

Some examples on a freshly constructed object. FuelHumidity holds NaN, so today FuelHumidity != float.NaN is true, while IsReadingSet(FuelHumidity) is false. After 12.5f is assigned, IsReadingSet returns true. ActualPower holds float.MinValue, so IsNumberSet(ActualPower) is false; after a parse yields 0, it is true, because zero is a legitimate power reading and only the marker counts as unset. Fuel holds null, so Fuel != String.Empty is true today while IsTextSet(Fuel) is false. The same helper also returns false for BoilerBrand at its String.Empty default, and true once it holds "Gas".

One edge case deserves a sentence in the doc comment. IsNumberSet(float.NaN) returns true, because NaN is not equal to float.MinValue. That matches the equality check the existing comment prescribes for this group, and this group never uses NaN as its marker, so I leave it alone rather than quietly widening the rule. A NaN landing in ActualPower would be a parsing problem elsewhere, not something this model should hide.

IsDateSet has a welcome side effect. default(DateTime) equals DateTime.MinValue, so any date field that a future change forgets to initialise in the constructor still reads as unset. IsTextSet likewise covers string fields that the constructor never touches, since those start at null by type default, as the class's own comment on initializers points out.

Several comments need mending so they do not point readers at the old manual tests. The constructor comment on the NaN group says to test with float.IsNaN rather than ==. It will now name IsReadingSet, while keeping the explanation of why == fails. The float.MinValue group comment says its check is equality with float.MinValue. That stays true, but it should name IsNumberSet as the way to do it. The comment on Fuel and TesterName should say that IsTextSet treats their null like empty text. The field summary on ActualPower and the file header gain a short mention of the checks, so someone who reads only the top of the file learns they exist.

Nothing else changes. The field names, their order, the public fields themselves, the Measurements warning, and every value the constructor stores remain as they are. The remark that Measurements must be assigned before an adapter reads its Count is untouched, because these predicates do not cover list fields and I am not changing how lists start.

Tests should pin down each predicate against a fresh object's defaults: IsReadingSet for every NaN-group field, IsNumberSet for the five MinValue fields, IsDateSet for the six dates, and IsTextSet for Fuel, TesterName and a String.Empty field such as BoilerBrand. All of these should report unset. Each predicate should also report set for a real value, including the boundary cases of 0 for IsNumberSet and an ordinary date for IsDateSet.

A test should also confirm that the constructor still stores exactly float.NaN, float.MinValue and DateTime.MinValue. That way a later change to the named markers cannot slip past unnoticed. Finally, a test should record the deliberate result that IsNumberSet(float.NaN) is true.

@@ -5,7 +5,9 @@
  * of readings, float.MinValue for a later group of numbers, null for a few references and
  * String.Empty for text. The adapters test text fields against String.Empty to decide whether to
  * write an element, so code filling this object should leave unknown text empty. Measurements
- * starts null and must be assigned before an adapter reads its Count.
+ * starts null and must be assigned before an adapter reads its Count. The markers are also
+ * exposed as named values with one check per kind (IsReadingSet, IsNumberSet, IsDateSet and
+ * IsTextSet), so callers need not remember which marker a field uses.
  */
 using System;
 using System.Collections.Generic;
@@ -24,35 +26,88 @@
         public string MeasurementTypeId;
         public string SystemType;
 
+        /// <summary>
+        /// Marker held by FuelHumidity, CO2Max, O2Ref, HCTemperature, the smoke numbers,
+        /// NominalPower, MassUncertainty and DustCOUncertainty while they are unmeasured. NaN never
+        /// equals itself, so test these fields with IsReadingSet.
+        /// </summary>
+        public const System.Single UnsetReading = float.NaN;
+
+        /// <summary>
+        /// Marker held by ActualPower, ReferencePower, PressureInjection, COAmb and Draft while they
+        /// are not set. Test these fields with IsNumberSet.
+        /// </summary>
+        public const System.Single UnsetNumber = float.MinValue;
+
+        /// <summary>
+        /// Marker held by StartTime, EndTime and the initiation, service and visit dates while they
+        /// are not set. Test these fields with IsDateSet.
+        /// </summary>
+        public static readonly System.DateTime UnsetDate = System.DateTime.MinValue;
+
+        /// <summary>
+        /// True when a reading from the UnsetReading group holds a measured value.
+        /// </summary>
+        public static bool IsReadingSet(System.Single value)
+        {
+            return !float.IsNaN(value);
+        }
+
+        /// <summary>
+        /// True when a number from the UnsetNumber group holds a set value. Only float.MinValue
+        /// counts as unset; NaN is not this group's marker and is reported as set.
+        /// </summary>
+        public static bool IsNumberSet(System.Single value)
+        {
+            return value != UnsetNumber;
+        }
+
+        /// <summary>
+        /// True when a date or time holds a set value rather than UnsetDate.
+        /// </summary>
+        public static bool IsDateSet(System.DateTime value)
+        {
+            return value != UnsetDate;
+        }
+
+        /// <summary>
+        /// True when a text field holds content. Both String.Empty and null count as not set, so
+        /// Fuel and TesterName are covered as well as the fields that start empty.
+        /// </summary>
+        public static bool IsTextSet(string value)
+        {
+            return !String.IsNullOrEmpty(value);
+        }
+
         public ProtocolData()
         {
-            // DateTime.MinValue stands for an unset time or date, here and in the date fields
-            // below.
-            StartTime = System.DateTime.MinValue;
-            EndTime = System.DateTime.MinValue;
+            // UnsetDate (DateTime.MinValue) stands for an unset time or date, here and in the date
+            // fields below; test it with IsDateSet.
+            StartTime = UnsetDate;
+            EndTime = UnsetDate;
             // Fuel and TesterName start null, not empty, so checks against String.Empty do not
-            // catch them.
+            // catch them; IsTextSet treats null like empty text.
             Fuel = null;
-            // NaN marks an unmeasured reading; since NaN never equals itself, test it with
-            // float.IsNaN rather than ==.
-            FuelHumidity = float.NaN;
-            CO2Max = float.NaN;
-            O2Ref = float.NaN;
-            HCTemperature = float.NaN;
-            SmokeNumber1 = float.NaN;
-            SmokeNumber2 = float.NaN;
-            SmokeNumber3 = float.NaN;
-            SmokeNumberAverage = float.NaN;
+            // UnsetReading (NaN) marks an unmeasured reading; since NaN never equals itself, test
+            // it with IsReadingSet rather than ==.
+            FuelHumidity = UnsetReading;
+            CO2Max = UnsetReading;
+            O2Ref = UnsetReading;
+            HCTemperature = UnsetReading;
+            SmokeNumber1 = UnsetReading;
+            SmokeNumber2 = UnsetReading;
+            SmokeNumber3 = UnsetReading;
+            SmokeNumberAverage = UnsetReading;
             // OilDerivate and LoadRange each come with a Specified flag, so their false and
             // LOAD_FULL defaults can be told apart from set values.
             OilDerivate = false;
             OilDerivateSpecified = false;
-            NominalPower = float.NaN;
+            NominalPower = UnsetReading;
             TesterName = null;
             LoadRange = LoadType.LOAD_FULL;
             LoadRangeSpecified = false;
-            MassUncertainty = float.NaN;
-            DustCOUncertainty = float.NaN;
+            MassUncertainty = UnsetReading;
+            DustCOUncertainty = UnsetReading;
             // Counts start at zero and the lists at null until the protocol is filled.
             ChannelCount = 0;
             ValueCount = 0;
@@ -74,18 +129,18 @@
             BoilerType = String.Empty;
             NoxEmissionClass = String.Empty;
             NoxEmissionClassGasOther = String.Empty;
-            // Unset dates use DateTime.MinValue, like StartTime and EndTime.
-            BoilerInitiation = System.DateTime.MinValue;
-            BurnerInitiation = System.DateTime.MinValue;
-            LastServiceHeatingSystem = System.DateTime.MinValue;
-            LastVisitChimneySweeper = System.DateTime.MinValue;
-            // This group uses float.MinValue, not NaN, as its unset marker, so its check is
-            // equality with float.MinValue.
-            ActualPower = float.MinValue;
-            ReferencePower = float.MinValue;
-            PressureInjection = float.MinValue;
-            COAmb = float.MinValue;
-            Draft = float.MinValue;
+            // Unset dates use UnsetDate, like StartTime and EndTime.
+            BoilerInitiation = UnsetDate;
+            BurnerInitiation = UnsetDate;
+            LastServiceHeatingSystem = UnsetDate;
+            LastVisitChimneySweeper = UnsetDate;
+            // This group uses UnsetNumber (float.MinValue), not NaN, as its unset marker, so its
+            // check is equality with float.MinValue, as IsNumberSet does.
+            ActualPower = UnsetNumber;
+            ReferencePower = UnsetNumber;
+            PressureInjection = UnsetNumber;
+            COAmb = UnsetNumber;
+            Draft = UnsetNumber;
             // Attestation answers are kept as text and start empty.
             AttestationVentilationOK = String.Empty;
             AttestationBoilerCleaned = String.Empty;
@@ -249,7 +304,8 @@
         public DateTime LastServiceHeatingSystem;
         public DateTime LastVisitChimneySweeper;
         /// <summary>
-        /// Unset power, pressure and draft values hold float.MinValue rather than NaN.
+        /// Unset power, pressure and draft values hold float.MinValue rather than NaN; test them
+        /// with IsNumberSet.
         /// </summary>
         public Single ActualPower;
         public Single ReferencePower;
